The application management view model offers every application it loads as one long list, ordered by title, with no way to narrow it. With many applications, finding one means scrolling and reading. Let the view supply some text and get only the applications whose title contains it, ignoring case and surrounding spaces, with blank text giving all of them. The full list must stay complete and in its present order. The selected application should always be one that matches, or none when nothing does. The text should survive clearing and reloading. Without any text, loading behaves as it does today.

Today SetApplications sorts the raw applications by title in descending order, wraps each one in an ApplicationViewModel, adds it to Applications and selects the first. That collection is all a view can bind to for applications, and nothing here takes a search term. The sort helps the eye a little, but a user who knows part of a title still has to read down the list to find it.

The cause is simply that the class has one notion of which applications there are and none of which ones are wanted at the moment. I want to add that second notion next to the first. The most direct trick, removing non-matching entries from Applications itself, is wrong: code elsewhere probably treats that collection as the complete set, and a filter that silently shrinks it could make such code skip applications. So Applications stays whole, and the matches go into a separate collection called MatchingApplications, driven by a FilterText property.

A collection view with a filter predicate over Applications is the other obvious candidate on this platform. I decide against it because the default view is shared by everything bound to the same collection, so an existing list would start to narrow without asking for it. It would also leave the selection question to the controls. A second observable collection fits how this class already publishes its data, and a view opts in by binding to it.

Matching needs the title. The only place where I can see the title being used is the sort, which reads it from AddinApplication. I would rather not assume that ApplicationViewModel exposes it under some name. Instead I keep a dictionary from each view model to the raw application it wraps, filled in the loading loop where both are at hand. I store the application rather than a copy of its title, so a title changed on that object later is picked up the next time the filter runs. I take Title to be a string, which the existing comment about "Beta" and "Alpha" supports.

The comparison is a substring search that ignores case under the current culture, because this is text a person types and reads. Spaces around the term are trimmed, and null or blank text matches everything. A null title sorts without trouble today, so the filter must not fail on one: such an application simply does not match a non-blank term, and still appears when the term is blank. An entry that someone puts into Applications directly has no known raw application, and I treat it the same way.

Selection is the part that needs care. If the selected application drops out of the matches, a details pane would go on showing something the list no longer contains. I therefore keep the selection when it still matches, move it to the first match when it does not, and set it to null when there are no matches. There is a trap in the order of work: a list control bound to both the matches and SelectedApplication will probably write null back as soon as its items are cleared. Reading the selection before the refill and assigning it again afterwards keeps a still-matching choice from being lost.

Take three applications titled Alpha, Beta and Gamma. At present the load gives Gamma, Beta, Alpha with Gamma selected, and that is the end of it. After the change, with no filter text, Applications and MatchingApplications both hold those three in that order and Gamma is still selected. Setting the text to " bet " leaves Applications untouched, reduces the matches to Beta and moves the selection to Beta.

From the same starting point, the text "a" matches all three titles, so Gamma stays selected. The text "xyz" matches none, which leaves the matches empty and the selection null. Blanking the text after that brings all three back and selects Gamma, the first one, since there is no earlier choice left to return to. I accept that; remembering a selection from before the filter would be a further feature with rules of its own.

In SetApplications I leave the First() call where it is and run the filter after it. An empty load therefore still throws InvalidOperationException exactly there, as the doc comment says. With no text, the first application is among the matches, so the filter keeps it and the outcome is the same as now. With text already set, the selection ends on the first match in title order, or on null.

Clear has to empty the new collection and the dictionary as well, otherwise old view models would stay on offer and be kept alive. It must not go through the filter routine, because that would set the selection to null, and Clear is documented to leave SelectedApplication at its previous value. I also leave FilterText alone there, so clearing and loading again, which is how a refresh has to work here, gives the user the same narrowed list.

One limit remains. The matches are recomputed when the text changes and when applications are loaded, not when some other code adds to or removes from Applications by itself. I still have to check whether anything does that; if so, it would need to set the text again or the class would need to listen to the collection. Several comments also need a touch, since the first application is no longer always the one selected.

Tests should pin down the unfiltered load first: same order, same selection, both collections equal. Then a term in different case with spaces around it, a term that keeps the current selection, one that moves it, and one that matches nothing. A null title under a non-blank term should not throw. Finally, Clear followed by a second load should keep the text, show only new view models among the matches, and leave SelectedApplication untouched between the two calls.

@@ -1,12 +1,15 @@
 /*
  * Holds the applications shown in a management view, together with every channel group.
  * SetApplications wraps the raw groups first, then wraps each application and gives it its own
- * copies of those groups, and finally selects the first application. The three visibility
- * properties check permission flags in the local credentials each time the view reads them.
+ * copies of those groups, and finally selects the first application that passes the title filter.
+ * MatchingApplications holds the applications that pass it; Applications always holds them all.
+ * The three visibility properties check permission flags in the local credentials each time the
+ * view reads them.
  */
 using Avail.UI.Interfaces;
 using AVAIL.Infrastructure;
 using AVAIL.Infrastructure.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +40,30 @@
 
         private ApplicationViewModel _selectedApplication;
         public ApplicationViewModel SelectedApplication { get { return _selectedApplication; } set { Set(ref _selectedApplication, value); } }
+
+        // The raw application behind each view model, kept so that the filter can read its title.
+        private readonly Dictionary<ApplicationViewModel, AddinApplication> _sources = new Dictionary<ApplicationViewModel, AddinApplication>();
+
+        /// <summary>
+        /// The applications whose title matches FilterText, in the same order as in Applications.
+        /// </summary>
+        public ObservableCollection<ApplicationViewModel> MatchingApplications { get; } = new ObservableCollection<ApplicationViewModel>();
+
+        private string _filterText;
+
+        /// <summary>
+        /// Text to look for anywhere in an application title, ignoring case and surrounding
+        /// spaces. Null or blank text matches every application.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                Set(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Reads the boolean stored under "Applications.SeeAddChannelGroup" on every access. The
@@ -89,7 +116,7 @@
             }
 
             // Sorted by title in descending order, so "Beta" comes before "Alpha", and that first
-            // one becomes the selection.
+            // one becomes the selection unless FilterText rules it out.
             foreach (var application in applications
                 .OrderByDescending(x => x.Title))
             {
@@ -97,19 +124,64 @@
 
                 app.AddAvailableChannelGroups(AllChannelGroups);
 
+                _sources[app] = application;
                 Applications.Add(app);
             }
 
             SelectedApplication = Applications.First();
+
+            // Moves the selection on to the first match if a filter is already set.
+            ApplyFilter();
         }
 
         /// <summary>
-        /// SelectedApplication is left pointing at its previous value.
+        /// SelectedApplication is left pointing at its previous value, and FilterText is kept so
+        /// that it applies to the next load as well.
         /// </summary>
         public void Clear()
         {
             Applications.Clear();
+            MatchingApplications.Clear();
+            _sources.Clear();
             AllChannelGroups.Clear();
+        }
+
+        /// <summary>
+        /// Refills MatchingApplications. The selection is kept if it still matches; otherwise the
+        /// first match is selected, or nothing when there is no match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read before the refill, because a bound list may reset the selection when its items
+            // are cleared.
+            var selected = SelectedApplication;
+
+            MatchingApplications.Clear();
+
+            foreach (var app in Applications.Where(MatchesFilter))
+            {
+                MatchingApplications.Add(app);
+            }
+
+            SelectedApplication = MatchingApplications.Contains(selected)
+                ? selected
+                : MatchingApplications.FirstOrDefault();
+        }
+
+        private bool MatchesFilter(ApplicationViewModel app)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+
+            AddinApplication source;
+            if (!_sources.TryGetValue(app, out source) || source.Title == null)
+            {
+                return false;
+            }
+
+            return source.Title.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
